The menu tests look at the menu only at one instant right after boot or right after a button press. Nothing notices when once-per-start work slips into the per-frame path, which is the menu's hot path. Examples would be re-sending analytics events, fetching the Answers instance again, re-showing the privacy pop-up, or re-applying sound, debug or language state every frame. Such a slip costs work on every frame of the menu and can quietly undo what the player chose. The tests should let the menu run on and confirm that this work happens once per start, not per frame.

Every check in this suite except the runner's reads the state at a single moment. The analytics test asserts right after BootToMenu, without giving the menu any further frames. The sound, debug, privacy and settings tests assert immediately after calling the button method. StartAgain gives the menu only 0.2 s of frames before its checks. So the tests confirm that each effect happens, but not that it happens once. Per-frame code is the hot path of a running menu, and a regression that moves work from a start hook into an Update would pass unnoticed.

The analytics test shows the gap most plainly. Its last check compares the number of "new ...CustomEvent(" lines with the number of "Answers.logCustom(" lines. Suppose the event were created and logged on every frame. Both counts would grow together: after boot both might be N, and after another second of frames both would be N plus roughly the frame count. The equality would still hold. The Assert.Single on getInstance is taken before any frames beyond boot, so a per-frame fetch of the instance would also slip through.

I want each test to give the menu a longer stretch of frames and then look again, comparing with what it saw before. I will add a small instance helper, KeepRunning, that runs one more second through EngineHost.Run(1f). A second is well beyond the 0.2 s that StartAgain uses, so anything an Update does on every frame gets many chances to show.

I will also add a Count helper that takes a Predicate<string> and returns Log.FindAll(match).Count. The new checks count log lines in several places, and repeating the full FindAll expression would make them hard to read. Predicate lives in System, so the file gains a using System line.

For analytics, I record the created and logged counts before KeepRunning and require both to be unchanged afterwards. I also require the getInstance count to still be exactly 1. Using relative counts avoids assuming how many events boot sends, which the current test never pins down. The test then calls StartAgain. The privacy test's comment already says the log spans both runs, so getInstance should now appear exactly 2 times. That matches the existing comment that the instance is fetched once per run.

I also want the second start to send its own SetScene for the menu. Before StartAgain I note Log.Count as the end of the first run. I then search with List.IndexOf from that index and check the same three following lines the first run checks: the Source and Scene attributes, then logCustom. Searching from the end of the first run matters. A search from start + 1 could land on a later first-run event if boot ever sent more than one SetScene. After the restart the created and logged totals must still match.

In the sound test, the first muted state is checked, then the menu runs on, and then Sound must still be 1. The music volume and both master volumes must still be 0, the sprite must still be "SoundOff", and the clip must still be "music0". The same pattern follows the unmute on the second start, with Sound 0, volumes 1, "SoundOn" and the clip still "music1". The next StartAgain must then still give "music0". So the idle second must not disturb the alternation, which is meant to advance per start, not per frame.

These sound checks catch per-frame code that undoes or changes the state. They do not catch code that silently writes the same value every frame. I accept that limit, because the test has no probe for redundant writes that leave no trace. I leave out the "SoundSource" volume after unmuting. The existing comment says only that "the volumes" go back to 1, and I will not sharpen a claim the code's own comments leave open. For the same reason I do not assert isPlaying while muted, because the current test asserts it only before the mute.

The debug test gets the same treatment after its up, up, down sequence. After a second of frames, Profile.Debug must still be false, the sprite "DebugOff", MyLevel 1 and the text "1". A debugLevel that re-read or re-wrote the stored level each frame would probably show up here only if it drifted. That is the case worth guarding.

For privacy, the pop-up must stay inactive through a second of frames after Decline. The show count must still be 2 at that point: the first boot plus the button. After StartAgain the existing count of 2 stays as it is. I add another KeepRunning after it and require the count to still be 2, so a menu that keeps asking while a stored Declined answer exists would fail. I do not look the pop-up up again after the restart, because it is probably inactive and a name lookup may not find inactive objects.

For settings, after ChangeLanguage("Spanish") and a second of frames, ChosenLanguage and Localization.CurrentLanguage must still be Spanish. The Spanish button alpha must still be 1f and the English one 0.4f. After StartAgain and another second, CurrentLanguage must still be Spanish. I do not assert the alphas after the restart, because nothing in the current checks says the panel sets them at start.

The runner test already runs frames until the scene changes, and it checks that no death is logged on the way. It covers its own hot path, so I leave it alone.

No existing check is dropped or loosened. Every new assertion follows an existing one or repeats it after the menu has run longer. Button, Music and StartAgain stay as they are, and the tests still read through Find and GetComponent as before. The header comment gains a sentence saying that several checks now let the menu run on and look again. That keeps it accurate about what the suite covers.

One cost follows from this: each test but the runner test now runs one to two extra seconds of simulated frames. That is the point of the exercise, and it stays small next to the ten-second bound the runner test already allows.

@@ -3,8 +3,10 @@
  * button and the music that alternates from start to start, the debug buttons, the privacy pop-up,
  * the language setting, and the analytics calls that the log traces into the Java bridge.
  * StartAgain quits and boots again on the same save folder, so every check after it reads stored
- * state.
+ * state. Several checks also let the menu run on for a while and then look again, so that work
+ * meant to happen once per start does not creep into the per-frame path unnoticed.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -16,6 +18,17 @@
     /// </summary>
     static T Button<T>(string name) where T : Component { return Find(name).GetComponent<T>(); }
     static AudioSource Music { get { return Button<AudioSource>("BackgroundMusic"); } }
+
+    /// <summary>
+    /// Counts the log lines that match, across every run of the test.
+    /// </summary>
+    int Count(Predicate<string> match) { return Log.FindAll(match).Count; }
+
+    /// <summary>
+    /// Gives the menu one more second of frames, so anything an Update keeps repeating or undoing
+    /// shows up in the checks after it.
+    /// </summary>
+    void KeepRunning() { EngineHost.Run(1f); }
 
     void StartAgain()
     {
@@ -60,6 +73,15 @@
         Assert.Equal(0, Button<AudioSource>("SoundSource").volume);
         Assert.Equal("SoundOff", sound.SoundImage.sprite.name);
 
+        // The mute is applied once; later frames neither replay nor undo it, and the clip stays.
+        KeepRunning();
+        Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+        Assert.Equal(0, Music.volume);
+        Assert.Equal(0, SoundSystem.i.MasterSoundVolume);
+        Assert.Equal(0, SoundSystem.i.MasterMusicVolume);
+        Assert.Equal("music0", Music.clip.name);
+        Assert.Equal("SoundOff", sound.SoundImage.sprite.name);
+
         // The mute survives a start, and the clip goes from music0 to music1 and back to music0 on
         // the next start.
         StartAgain();
@@ -75,6 +97,15 @@
         Assert.Equal(1, SoundSystem.i.MasterMusicVolume);
         Assert.Equal("SoundOn", sound.SoundImage.sprite.name);
 
+        // Unmuting holds over later frames as well, and the clip only changes from start to start.
+        KeepRunning();
+        Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+        Assert.Equal(1, Music.volume);
+        Assert.Equal(1, SoundSystem.i.MasterSoundVolume);
+        Assert.Equal(1, SoundSystem.i.MasterMusicVolume);
+        Assert.Equal("music1", Music.clip.name);
+        Assert.Equal("SoundOn", sound.SoundImage.sprite.name);
+
         StartAgain();
         Assert.Equal("music0", Music.clip.name);
     }
@@ -99,6 +130,13 @@
         level.LevelDown();
         Assert.Equal(1, PlayerPrefs.GetInt("MyLevel"));
         Assert.Equal("1", level.LevelText.text);
+
+        // Neither button reapplies anything per frame: the flag, the sprite and the level hold.
+        KeepRunning();
+        Assert.False(GameFlow.i.Profile.Debug);
+        Assert.Equal("DebugOff", ads.ImageChange.sprite.name);
+        Assert.Equal(1, PlayerPrefs.GetInt("MyLevel"));
+        Assert.Equal("1", level.LevelText.text);
     }
 
     [Fact]
@@ -112,11 +150,20 @@
         Assert.False(popUp.gameObject.activeSelf);
         Assert.Equal(GDPRAnswerEnum.Declined, GameFlow.i.Profile.GDPRAnswer);
 
+        // Declining is final for this run: later frames do not bring the pop-up back.
+        KeepRunning();
+        Assert.False(popUp.gameObject.activeSelf);
+        Assert.Equal(2, Count(l => l == "PopUp: Mostrando GDPR"));
+
         StartAgain();
         // Log spans both runs, so the two shows are the first boot and the privacy button. The
         // stored Declined answer is not asked again.
         Assert.Equal(2, Log.FindAll(l => l == "PopUp: Mostrando GDPR").Count);
         Assert.Equal(GDPRAnswerEnum.Declined, GameFlow.i.Profile.GDPRAnswer);
+        // Nor is it asked on any later frame of the second run.
+        KeepRunning();
+        Assert.Equal(2, Count(l => l == "PopUp: Mostrando GDPR"));
+        Assert.Equal(GDPRAnswerEnum.Declined, GameFlow.i.Profile.GDPRAnswer);
     }
 
     [Fact]
@@ -131,7 +178,16 @@
         Assert.Equal(1f, Button<CanvasGroup>("SpanishButton").alpha);
         Assert.Equal(0.4f, Button<CanvasGroup>("EnglishButton").alpha);
 
-        StartAgain();
+        // The choice is applied once; later frames keep both the language and the button alphas.
+        KeepRunning();
+        Assert.Equal(SystemLanguage.Spanish, GameFlow.i.Profile.Settings.ChosenLanguage);
+        Assert.Equal(SystemLanguage.Spanish, Localization.CurrentLanguage);
+        Assert.Equal(1f, Button<CanvasGroup>("SpanishButton").alpha);
+        Assert.Equal(0.4f, Button<CanvasGroup>("EnglishButton").alpha);
+
+        StartAgain();
+        Assert.Equal(SystemLanguage.Spanish, Localization.CurrentLanguage);
+        KeepRunning();
         Assert.Equal(SystemLanguage.Spanish, Localization.CurrentLanguage);
     }
 
@@ -151,5 +207,25 @@
         // Every CustomEvent that is created is also logged, because the two counts are equal.
         Assert.Equal(Log.FindAll(l => l.StartsWith("Java: new com.crashlytics.android.answers.CustomEvent(")).Count,
             Log.FindAll(l => l.StartsWith(Java + "Answers.logCustom(")).Count);
+
+        // Analytics belong to starts and scene loads, not to frames: running on sends nothing new
+        // and fetches no new instance. Equal counts alone would not show events sent every frame.
+        int created = Count(l => l.StartsWith("Java: new com.crashlytics.android.answers.CustomEvent("));
+        int logged = Count(l => l.StartsWith(Java + "Answers.logCustom("));
+        KeepRunning();
+        Assert.Equal(1, Count(l => l == Java + "Answers.getInstance()"));
+        Assert.Equal(created, Count(l => l.StartsWith("Java: new com.crashlytics.android.answers.CustomEvent(")));
+        Assert.Equal(logged, Count(l => l.StartsWith(Java + "Answers.logCustom(")));
+
+        // A second start fetches the instance once more and sends its own SetScene for the menu.
+        int firstRun = Log.Count;
+        StartAgain();
+        Assert.Equal(2, Count(l => l == Java + "Answers.getInstance()"));
+        int again = Log.IndexOf("Java: new com.crashlytics.android.answers.CustomEvent(SetScene)", firstRun);
+        Assert.True(again >= 0, "no SetScene event on the second start");
+        Assert.Equal(new[] { Java + "CustomEvent.putCustomAttribute(Source, GameFlow)", Java + "CustomEvent.putCustomAttribute(Scene, Menu)",
+            Java + "Answers.logCustom(com.crashlytics.android.answers.CustomEvent)" }, Log.GetRange(again + 1, 3));
+        Assert.Equal(Count(l => l.StartsWith("Java: new com.crashlytics.android.answers.CustomEvent(")),
+            Count(l => l.StartsWith(Java + "Answers.logCustom(")));
     }
 }
